The brand filters next to the original-price, brand-replacement and brand-price grids are rebuilt in a fragile way. They are cleared in one dispatcher call and then refilled with one more call per new brand. The duplicate check and the row scan also read UI-bound collections from the loading thread. When a part's fetch fails, the grid empties but the filter keeps the previous part's brands. The filter should be emptied together with its grid and rebuilt in one UI step. Entries, names, order and the de-duplication rule must stay exactly as they are.

Four private methods rebuild the brand filters: GetOriReplaceFilterBrand, GetOriPriceFilterBrand, GetBrandReplaceFilterBrand and GetBrandPriceFilterBrand. Apart from the names they are identical. Each clears its target list in one dispatcher call. It then takes a snapshot of the rows with lst.ToList() on the calling thread. For every row with a non-blank label_number it scans the target list with Where(...).Count(), and when the code is new it makes a separate dispatcher call to add a model built from label_number and label_cn. The loaders that call them already do all their collection updates through CommonGlobal.Instance.UIDispatcher.Invoke, so they almost certainly run off the UI thread.

That arrangement has three weaknesses. First, the rows passed in are the bound grid collections themselves, such as OriPriceDetails. The brand lists being scanned are bound as well. Both are read from the loading thread while the UI thread may be enumerating them for binding. Second, the UI sees every intermediate state: an empty filter after the clear, then one entry, then two. That costs one dispatcher round trip per distinct brand plus one for the clear. Third, a failed load leaves stale data. LoadOriPriceDetails, LoadBrandReplaceDetails and LoadBrandPriceDetails clear the grid, its cache and the check-all flag before fetching. They do not touch the filter. The only filter rebuild comes after the fetch, so an exception from DataLoader skips it. The user then sees an empty grid next to brand checkboxes that belong to the previous part.

I want one shared routine that does the whole rebuild inside a single dispatcher call. It clears the target, returns if the rows are null, and walks a snapshot of the rows taken on the UI thread. It skips blank codes and adds an entry for each code not seen before. The four filter methods keep their signatures and become thin calls into it. Each passes its own row and brand types, the two label selectors, and a small factory that builds the right brand model with IsChecked set to false. Keeping the signatures matters because GetOriReplaceFilterBrand is also called from the catalogue part of the view model with OriReplaceDetails, and that call has to keep compiling and behaving the same way.

The brand model types are OriReplaceBrandModel, OriPriceBrandModel, BrandReplaceBrandModel and BrandPriceBrandModel. They are defined elsewhere, and I have no evidence of a shared base or interface carrying Code, Name and IsChecked. Adding one would reach outside this file. A factory delegate avoids that, and the object initialiser inside each lambda reads the same as the old code. I type the target as an ICollection of the brand type rather than an ObservableCollection. The brand lists are probably ObservableCollections, and those satisfy the interface, so generic inference still works from the argument. If one of them turns out to be another collection with Add and Clear, the interface type copes with it as well.

I could instead compute the distinct entries on the loading thread and push only the finished list through one Invoke. That would still read the bound row collection off the UI thread, because the loaders pass OriPriceDetails and its siblings, not a private list. The de-duplication is a single pass with a HashSet, so it is cheap. Doing it on the dispatcher removes the cross-thread read entirely and costs the UI almost nothing.

The de-duplication rule has to stay exactly the same. The old check compares brand.Code == P.label_number, which is ordinal string equality. A HashSet of strings with the default comparer is ordinal too, so codes that differ only in case stay separate entries, as before. Blank and whitespace-only codes are skipped through the same string.IsNullOrWhiteSpace test. The first row carrying a code supplies the name, because later rows with that code fail the HashSet add and never reach the factory. Entries still appear in row order.

Take rows with (label_number, label_cn) of ("A", "Alpha"), ("", "Blank"), ("A", "Other") and ("B", "Beta"). Today this takes three dispatcher calls: a clear, an add for A and an add for B. The result is A named Alpha and B named Beta, both unchecked, and for a moment the UI shows only A. With the shared routine there is one dispatcher call and the same two entries in the same order with the same names. A null or empty input gives an empty filter in both versions, because the clear still comes first.

The second half of the work lives in the three loaders. Each already has a dispatcher call at the start that clears the grid, the cache and the check-all flag. I add the matching brand list to that call: OriPriceBrandList, BrandReplaceBrandList and BrandPriceBrandList. The filter is then emptied at the same moment as its grid. If the fetch throws, both stay empty, and the catch still logs the exception and the finally still closes the mask.

Here is the second example. Part one loads with brands A and B in the original-price filter. The user then picks part two, and GetOri4SPriceList throws. Today the grid is empty while the filter still offers A and B. With the change, the clearing call has already emptied OriPriceBrandList, so both grid and filter are empty. On a successful load nothing visible changes: the filter is cleared early and then cleared again and rebuilt by GetOriPriceFilterBrand.

LoadChildrenPartDetails needs nothing, because it has no brand filter. The replacement loader that feeds GetOriReplaceFilterBrand lives elsewhere, so I change only the filter method it calls. Its filter gets the single-call rebuild but not the early clear. That is acceptable here, and the loader could adopt the same pattern later.

Several comments have to follow the code. The file header says the loaders clear the bound collections and then rebuild a de-duplicated filter. It should say the filter is cleared with the grid and rebuilt in a single dispatcher call. The LoadOriPriceDetails summary says an exception leaves whatever rows were added. That is still true for rows, but it should also say the filter is left empty. The old inline comment about the duplicate check seeing entries from earlier synchronous dispatcher calls disappears with the loop it described. Its replacement explains why the rows are read on the UI thread.

One threading edge case needs checking. If any of these methods is ever called from the UI thread itself, Dispatcher.Invoke runs the delegate inline, so there is no deadlock. That is the same as the current per-row calls. The routine returns early from inside the lambda when rows is null. It has already cleared the target at that point, which matches the old "clear first, then maybe add" order.

A test should pin down the following. Duplicate codes collapse to the first row's name. Blank and whitespace codes produce no entry. Codes differing only in case give two entries. Order follows the rows. A null or empty input empties a previously filled filter. A loader whose fetch throws leaves its brand list empty, not holding the previous part's entries. It is also worth asserting that the rebuild happens in one dispatcher call, so no observer of the collection sees a partial filter between the clear and the last add.

@@ -1,8 +1,9 @@
 /*
  * Fills the part-detail grids, the stock list and the brand picker of the main view model, and
  * runs the VIN lookup. The part loaders share one pattern: open the mask, clear the bound
- * collections on the UI dispatcher, fetch rows through DataLoader, add numbered copies on the
- * dispatcher, then rebuild a de-duplicated brand filter and close the mask in a finally block.
+ * collections and the brand filter together on the UI dispatcher, fetch rows through DataLoader,
+ * add numbered copies on the dispatcher, then rebuild a de-duplicated brand filter in a single
+ * dispatcher call and close the mask in a finally block.
  * Brand selection works in two steps: LoadBrandPinyin caches the sorted brand list in
  * BrandSearchList and builds the letter-range tabs, and LoadBrand later filters that cache by the
  * chosen range. QueryVin validates and normalises VINCode, shows a modal loading window from one
@@ -58,38 +59,44 @@
         /// </summary>
         private void GetOriReplaceFilterBrand(ObservableCollection<HorOriReplaceExtendModel> lst)
         {
+            RebuildFilterBrand(lst, OriReplaceBrandList, P => P.label_number, P => P.label_cn,
+                (code, name) => new OriReplaceBrandModel
+                {
+                    Code = code,
+                    Name = name,
+                    IsChecked = false
+                });
+        }
+
+        /// <summary>
+        /// Rebuilds a brand filter from part rows in a single dispatcher call. The target is
+        /// cleared first, so a null or empty input leaves the filter empty rather than stale.
+        /// Rows with a blank code add no entry, and each distinct code becomes one entry named by
+        /// the first row that carries it, in row order.
+        /// </summary>
+        private void RebuildFilterBrand<TRow, TBrand>(System.Collections.Generic.IEnumerable<TRow> rows, System.Collections.Generic.ICollection<TBrand> target, Func<TRow, string> getCode, Func<TRow, string> getName, Func<string, string, TBrand> createBrand)
+        {
             CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
             {
-                // Cleared before any row is checked, so a null or empty input leaves the filter
-                // empty rather than stale.
-                OriReplaceBrandList.Clear();
+                target.Clear();
+                if (rows == null)
+                {
+                    return;
+                }
+
+                // The rows are bound collections, so they are read here on the UI thread, and the
+                // codes already taken are tracked locally instead of by scanning the target.
+                var seen = new System.Collections.Generic.HashSet<string>();
+                foreach (var row in rows.ToList())
+                {
+                    var code = getCode(row);
+                    if (string.IsNullOrWhiteSpace(code) || !seen.Add(code))
+                    {
+                        continue;
+                    }
+                    target.Add(createBrand(code, getName(row)));
+                }
             }));
-
-            if (lst != null && lst.Count() > 0)
-            {
-                lst.ToList().ForEach(P =>
-                {
-                    // Rows with a blank label_number add no filter entry.
-                    if (!string.IsNullOrWhiteSpace(P.label_number))
-                    {
-                        // The duplicate check reads the list as it stands, so it also sees entries
-                        // added by the synchronous dispatcher calls for earlier rows.
-                        var item = OriReplaceBrandList.Where(brand => brand.Code == P.label_number).Count();
-                        if (item == 0)
-                        {
-                            CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
-                            {
-                                OriReplaceBrandList.Add(new OriReplaceBrandModel
-                                {
-                                    Code = P.label_number,
-                                    Name = P.label_cn,
-                                    IsChecked = false
-                                });
-                            }));
-                        }
-                    }
-                });
-            }
         }
         #endregion
 
@@ -98,7 +105,7 @@
         /// Fetches the original-part price rows for the given part and fills both the displayed
         /// list and its cache with the same objects, so a change to a row shows in both lists. It
         /// then derives the brand filter from the displayed rows. Any exception is logged and
-        /// leaves whatever rows were added before it.
+        /// leaves whatever rows were added before it, with the brand filter left empty.
         /// </summary>
         public void LoadOriPriceDetails(HorPartDetailsModel model)
         {
@@ -110,6 +117,9 @@
                     {
                         OriPriceDetails.Clear();
                         OriPriceDetailsCache.Clear();
+                        // Emptied with the grid, so a failed fetch does not leave the previous
+                        // part's brands on offer.
+                        OriPriceBrandList.Clear();
                         AllOriPriceIsChecked = false;
                     }));
 
@@ -170,33 +180,13 @@
         /// </summary>
         private void GetOriPriceFilterBrand(ObservableCollection<HorOriPriceExtendModel> lst)
         {
-            CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
-            {
-                OriPriceBrandList.Clear();
-            }));
-
-            if (lst != null && lst.Count() > 0)
-            {
-                lst.ToList().ForEach(P =>
-                {
-                    if (!string.IsNullOrWhiteSpace(P.label_number))
-                    {
-                        var item = OriPriceBrandList.Where(brand => brand.Code == P.label_number).Count();
-                        if (item == 0)
-                        {
-                            CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
-                            {
-                                OriPriceBrandList.Add(new OriPriceBrandModel
-                                {
-                                    Code = P.label_number,
-                                    Name = P.label_cn,
-                                    IsChecked = false
-                                });
-                            }));
-                        }
-                    }
+            RebuildFilterBrand(lst, OriPriceBrandList, P => P.label_number, P => P.label_cn,
+                (code, name) => new OriPriceBrandModel
+                {
+                    Code = code,
+                    Name = name,
+                    IsChecked = false
                 });
-            }
         }
 
         #endregion
@@ -215,6 +205,8 @@
                 {
                     BrandReplaceDetails.Clear();
                     BrandReplaceDetailsCache.Clear();
+                    // Emptied with the grid, so a failed fetch leaves no stale brands.
+                    BrandReplaceBrandList.Clear();
                     AllBrandReplaceIsChecked = false;
                 }));
 
@@ -267,33 +259,13 @@
         /// </summary>
         private void GetBrandReplaceFilterBrand(ObservableCollection<HorBrandReplaceExtendModel> lst)
         {
-            CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
-            {
-                BrandReplaceBrandList.Clear();
-            }));
-
-            if (lst != null && lst.Count() > 0)
-            {
-                lst.ToList().ForEach(P =>
-                {
-                    if (!string.IsNullOrWhiteSpace(P.label_number))
-                    {
-                        var item = BrandReplaceBrandList.Where(brand => brand.Code == P.label_number).Count();
-                        if (item == 0)
-                        {
-                            CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
-                            {
-                                BrandReplaceBrandList.Add(new BrandReplaceBrandModel
-                                {
-                                    Code = P.label_number,
-                                    Name = P.label_cn,
-                                    IsChecked = false
-                                });
-                            }));
-                        }
-                    }
+            RebuildFilterBrand(lst, BrandReplaceBrandList, P => P.label_number, P => P.label_cn,
+                (code, name) => new BrandReplaceBrandModel
+                {
+                    Code = code,
+                    Name = name,
+                    IsChecked = false
                 });
-            }
         }
 
         #endregion 
@@ -312,6 +284,8 @@
                 {
                     BrandPriceDetails.Clear();
                     BrandPriceDetailsCache.Clear();
+                    // Emptied with the grid, so a failed fetch leaves no stale brands.
+                    BrandPriceBrandList.Clear();
                     AllBrandPriceIsChecked = false;
                 }));
 
@@ -364,33 +338,13 @@
         /// </summary>
         private void GetBrandPriceFilterBrand(ObservableCollection<HorBrandPriceExtendModel> lst)
         {
-            CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
-            {
-                BrandPriceBrandList.Clear();
-            }));
-
-            if (lst != null && lst.Count() > 0)
-            {
-                lst.ToList().ForEach(P =>
-                {
-                    if (!string.IsNullOrWhiteSpace(P.label_number))
-                    {
-                        var item = BrandPriceBrandList.Where(brand => brand.Code == P.label_number).Count();
-                        if (item == 0)
-                        {
-                            CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
-                            {
-                                BrandPriceBrandList.Add(new BrandPriceBrandModel
-                                {
-                                    Code = P.label_number,
-                                    Name = P.label_cn,
-                                    IsChecked = false
-                                });
-                            }));
-                        }
-                    }
+            RebuildFilterBrand(lst, BrandPriceBrandList, P => P.label_number, P => P.label_cn,
+                (code, name) => new BrandPriceBrandModel
+                {
+                    Code = code,
+                    Name = name,
+                    IsChecked = false
                 });
-            }
         }
         #endregion
 
